The client tests cover only half of what the client list does. They check that the app uploads new and renamed clients, but never that changes made on the server come back: a client created there or deactivated there. Renaming an existing client to a name that is already taken is not tested at all. Clearing a search is untested too. The delete test does not check that a removed local client stays off the server. The add-a-client and open-for-editing steps are also copied into several tests. Close these gaps so regressions in either direction of the synchronisation are caught.

The tests open the client list from the administration tab, drive its view model directly and poll for the results. On the upload side they are already thorough. A client added in the app gets a negative ID and is replaced by the server's ID after a refresh. A renamed client is marked as changed and its new name reaches the server. A name that the server already holds for an inactive client takes over that client's ID. On the refusal side, adding a client without a name or with a taken name is refused.

The download side is missing entirely. Nothing checks that a client created on the server shows up in the list after a refresh, or that it is sorted into place instead of appended. Nothing checks that a client deactivated on the server leaves the list. The fixture already implies how inactive clients are handled: three clients are stored in the app but only two are listed, so the app probably keeps inactive clients and only hides them. A test should pin that down for a client that becomes inactive through a synchronisation, not only for one that was inactive from the start.

The duplicate-name refusal is only tested on the add page. The edit page shares the same view model type, AddEditClientPageViewModel, and the same SaveCommand. Renaming an existing client to another client's name would silently create two clients with the same name if the check only ran for new clients. So I want a test that opens the client with ID 11 for editing and tries to rename it to "Stadtwerke Nord". It should expect the same message, Admin.Es_gibt_bereits_einen_Kunden_mit_dem_gleichen_Namen_. The page should stay open, the stored name should still be "Familie Schulz" and the list should be unchanged.

The search test stops after an empty result. It checks upper case against "Nord", but not a fragment from the middle of a name or an emptied search. I extend it. The search "schul" should find exactly "Familie Schulz", which shows that matching is by substring and ignores case. Then an empty SearchString should bring back both names, still A to Z. Today the test leaves the list filtered on "Weber" with zero items. With the extension, it goes on to one item and then back to the two fixture names.

The test that deletes a never-uploaded client checks the database and the list, but not the server. If deleting only hid the client, or left a pending upload behind, the next synchronisation could still push "Probekunde" to the server. Checking the server needs some signal that a synchronisation has actually finished after the delete. Waiting on LoadingData is unreliable, because a refresh may not set it before the first poll. Instead I add a second local client, "Zweitkunde", after the delete, refresh, and wait until the server has it. Once it is there the upload pass has run, and then the server must not contain "Probekunde". Assert.DoesNotContain with a predicate expresses that directly.

For the server-side tests I need to put clients into the server store. The last test already does this inline: it builds an EvroTroServer.Client with store.NewId(), CompanyID 1, an empty comment, an Active flag and a LastChangeTime, and adds it inside lock (store.Lock). I move that into a small helper that takes the name, the active flag and the change time, and returns the stored client. The last test then calls it with false and a time a year back. Its existing comment about why the app never downloads that client stays true. I keep the store variable there because the later Assert.Single reads store.Clients.

The new download test calls the helper with true and DateTime.Now after the list is open. By then the log-in has probably synchronised already. A change time of now is later than that synchronisation, so the next refresh should deliver the client. I wait until "Autohaus Lange" is in the list. Then the full order must be "Autohaus Lange", "Familie Schulz", "Stadtwerke Nord". The new name deliberately sorts before both fixture clients, so appending it at the end would fail the assertion. Finally the app must store it under the server's ID, checked with Exists on the returned client's ID.

The deactivation test looks up "Stadtwerke Nord" in the server store by name, not by ID, because the fixture's IDs are only partly known from the other tests. Inside the store lock it sets Active to false and LastChangeTime to now, then refreshes. The list must shrink to just "Familie Schulz". The app must still hold the client under its ID, and the app must still hold three clients in total, the same count the refusal test relies on. If the app deleted deactivated clients instead of keeping them, this test would tell us. That is the intended pinning of the behaviour the fixture hints at.

Two steps are now repeated often enough to deserve helpers. The first is adding a client through its page and waiting until the list shows it: open the add page, set ClientName, execute SaveCommand, poll for the name. The delete test, the last test and the new "Zweitkunde" step all use it. I leave the tests that inspect the page itself as they are. The first upload test checks PageTitle, and the refusal test saves without a name, so both still need the page object.

The second step is opening an existing client for editing by tapping its item. It builds ItemTappedEventArgs from the flattened groups and waits for AddEditClientPage. The editing test and the new rename-refusal test both need it, so it becomes a helper that takes the ID. The editing test's comment changes slightly, because the tapping itself now happens inside the helper.

I consider putting the server-side setup into AppHarness or the server fixture instead. But that lives outside this class, and the helpers only use what the tests already call: app.Server.Store, store.NewId(), store.Lock and store.Clients. Keeping them private here avoids touching the shared harness. I also consider checking ChangedSinceLastSynchronization after the refused rename. I leave it out, because nothing in these lines shows what the flag holds for client 11 before editing. The stored name and the unchanged list are enough to show that nothing was saved.

On edge cases, "Zweitkunde" and "Autohaus Lange" must not collide with fixture names or with each other, and they do not. The rename-refusal test relies on the list still showing both names. That holds as long as the list is not filtered, which it is not, since the test starts from a fresh harness. Reading store.Clients outside the lock matches how the existing tests already poll it. The mutation of Active and LastChangeTime is done under the lock, like the existing Add.

No existing assertion is removed or weakened. The search test keeps its "NORD" and "Weber" checks and only continues past them. The delete test keeps its database and list checks and adds the server check. The last test's checks on the adopted ID, the single "Weber KG" on the server and the absence of negative IDs stay word for word. Only its setup goes through the new helpers.

@@ -42,6 +42,34 @@
             return (AddEditClientPageViewModel)(await app.WaitForPageAsync<AddEditClientPage>()).BindingContext;
         }
 
+        private static async Task<AddEditClientPageViewModel> OpenEditClientPageAsync(AppHarness app, ClientListPageViewModel list, int id)
+        {
+            // Tapping an item opens it for editing.
+            await list.ItemTapped(null, new ItemTappedEventArgs(null, list.ListItems.SelectMany(g => g).Single(c => c.ID == id)));
+            return (AddEditClientPageViewModel)(await app.WaitForPageAsync<AddEditClientPage>()).BindingContext;
+        }
+
+        /// <summary>Adds a client on its page and waits until the list shows it.</summary>
+        private static async Task AddClientAsync(AppHarness app, ClientListPageViewModel list, string name)
+        {
+            var page = await OpenAddClientPageAsync(app, list);
+            page.ClientName = name;
+            page.SaveCommand.Execute(null);
+            await Poll.Until(() => Names(list).Contains(name), "the new client in the list");
+        }
+
+        /// <summary>Stores a client on the server only, as if it had been entered there.</summary>
+        private static EvroTroServer.Client AddServerClient(AppHarness app, string name, bool active, DateTime lastChangeTime)
+        {
+            var store = app.Server.Store;
+            var client = new EvroTroServer.Client { ID = store.NewId(), CompanyID = 1, Name = name, Comment = "", Active = active, LastChangeTime = lastChangeTime };
+            lock (store.Lock)
+            {
+                store.Clients.Add(client);
+            }
+            return client;
+        }
+
         [Fact]
         public async Task The_client_list_shows_the_active_clients_A_to_Z_and_searches_them()
         {
@@ -61,6 +89,35 @@
                 list.SearchString = "Weber";
                 await Poll.Until(() => Names(list).Length == 0, "an empty search result");
                 Assert.Equal(string.Format(PortableResources.No_clients_are_matching___0__, "Weber"), list.EmptyListLabelText);
+
+                // Lower case and only a part of the name still finds the client.
+                list.SearchString = "schul";
+                await Poll.Until(() => Names(list).Length == 1, "the search result for a part of the name");
+                Assert.Equal("Familie Schulz", Names(list).Single());
+
+                // Clearing the search shows all active clients again, still A to Z.
+                list.SearchString = "";
+                await Poll.Until(() => Names(list).Length == 2, "the full list again");
+                Assert.Equal(new[] { "Familie Schulz", "Stadtwerke Nord" }, Names(list));
+            }
+        }
+
+        [Fact]
+        public async Task A_client_added_on_the_server_is_downloaded_on_refresh_and_listed_in_order()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                var list = await OpenClientListAsync(app);
+                // Changed after the log-in's synchronisation, so the next one downloads it.
+                var added = AddServerClient(app, "Autohaus Lange", true, DateTime.Now);
+
+                list.RefreshCommand.Execute(null);
+
+                await Poll.Until(() => Names(list).Contains("Autohaus Lange"), "the downloaded client in the list");
+                // Sorted in front of the clients already listed, not appended.
+                Assert.Equal(new[] { "Autohaus Lange", "Familie Schulz", "Stadtwerke Nord" }, Names(list));
+                // The app stores it under the server's ID.
+                Assert.True(AppHarness.Get<IEntityService<Client>>().Exists(added.ID));
             }
         }
 
@@ -142,10 +199,7 @@
             await using (var app = await AppHarness.StartAsync())
             {
                 var list = await OpenClientListAsync(app);
-                var page = await OpenAddClientPageAsync(app, list);
-                page.ClientName = "Probekunde";
-                page.SaveCommand.Execute(null);
-                await Poll.Until(() => Names(list).Contains("Probekunde"), "the new client in the list");
+                await AddClientAsync(app, list, "Probekunde");
                 // Still a negative ID: this client was never uploaded.
                 var id = AppHarness.Get<IEntityService<Client>>().LoadAll(c => c.Name == "Probekunde").Single().ID;
 
@@ -154,6 +208,13 @@
                 await Poll.ForOutput(app, PortableResources.The_client_has_been_successfully_deleted_);
                 Assert.False(AppHarness.Get<IEntityService<Client>>().Exists(id));
                 await Poll.Until(() => !Names(list).Contains("Probekunde"), "the list without the client");
+
+                // A second new client shows when the next synchronisation has run.
+                await AddClientAsync(app, list, "Zweitkunde");
+                list.RefreshCommand.Execute(null);
+                await Poll.Until(() => app.Server.Store.Clients.Any(c => c.Name == "Zweitkunde"), "the second client on the server");
+                // The deleted client is not uploaded afterwards.
+                Assert.DoesNotContain(app.Server.Store.Clients, c => c.Name == "Probekunde");
             }
         }
 
@@ -163,9 +224,8 @@
             await using (var app = await AppHarness.StartAsync())
             {
                 var list = await OpenClientListAsync(app);
-                // Tapping the item with ID 11 opens it for editing.
-                await list.ItemTapped(null, new ItemTappedEventArgs(null, list.ListItems.SelectMany(g => g).Single(c => c.ID == 11)));
-                var page = (AddEditClientPageViewModel)(await app.WaitForPageAsync<AddEditClientPage>()).BindingContext;
+                // The item with ID 11 is opened for editing.
+                var page = await OpenEditClientPageAsync(app, list, 11);
                 Assert.Equal("Familie Schulz", page.ClientName);
 
                 page.ClientName = "Familie Schulz-Meier";
@@ -184,6 +244,25 @@
         }
 
         [Fact]
+        public async Task Renaming_a_client_to_a_name_already_taken_is_refused_and_keeps_the_old_name()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                var list = await OpenClientListAsync(app);
+                var page = await OpenEditClientPageAsync(app, list, 11);
+
+                // Same name as the other client already stored.
+                page.ClientName = "Stadtwerke Nord";
+                page.SaveCommand.Execute(null);
+
+                await Poll.ForOutput(app, Admin.Es_gibt_bereits_einen_Kunden_mit_dem_gleichen_Namen_);
+                Assert.IsType<AddEditClientPage>(app.CurrentPage);
+                Assert.Equal("Familie Schulz", AppHarness.Get<IEntityService<Client>>().Load(11).Name);
+                Assert.Equal(new[] { "Familie Schulz", "Stadtwerke Nord" }, Names(list));
+            }
+        }
+
+        [Fact]
         public async Task A_client_without_a_name_or_with_a_name_already_taken_is_refused_and_not_stored()
         {
             await using (var app = await AppHarness.StartAsync())
@@ -214,16 +293,9 @@
                 // an old, deactivated client on the server: the app never downloads it, the server refuses a second one (409)
                 var store = app.Server.Store;
                 // Inactive and changed a year ago, so the app never downloads it.
-                var old = new EvroTroServer.Client { ID = store.NewId(), CompanyID = 1, Name = "Weber KG", Comment = "", Active = false, LastChangeTime = DateTime.Now.AddYears(-1) };
-                lock (store.Lock)
-                {
-                    store.Clients.Add(old);
-                }
-                var list = await OpenClientListAsync(app);
-                var page = await OpenAddClientPageAsync(app, list);
-                page.ClientName = "Weber KG";
-                page.SaveCommand.Execute(null);
-                await Poll.Until(() => Names(list).Contains("Weber KG"), "the new client in the list");
+                var old = AddServerClient(app, "Weber KG", false, DateTime.Now.AddYears(-1));
+                var list = await OpenClientListAsync(app);
+                await AddClientAsync(app, list, "Weber KG");
 
                 list.RefreshCommand.Execute(null);
 
@@ -235,5 +307,30 @@
                 Assert.Empty(AppHarness.Get<IEntityService<Client>>().LoadAll(c => c.ID < 0));
             }
         }
+
+        [Fact]
+        public async Task A_client_deactivated_on_the_server_leaves_the_list_on_refresh_but_stays_stored()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                var list = await OpenClientListAsync(app);
+                var store = app.Server.Store;
+                var onServer = store.Clients.Single(c => c.Name == "Stadtwerke Nord");
+                // Changed after the log-in's synchronisation, so the next one downloads it.
+                lock (store.Lock)
+                {
+                    onServer.Active = false;
+                    onServer.LastChangeTime = DateTime.Now;
+                }
+
+                list.RefreshCommand.Execute(null);
+
+                await Poll.Until(() => !Names(list).Contains("Stadtwerke Nord"), "the list without the deactivated client");
+                Assert.Equal(new[] { "Familie Schulz" }, Names(list));
+                // Like the fixture's third client, an inactive client is kept but not listed.
+                Assert.True(AppHarness.Get<IEntityService<Client>>().Exists(onServer.ID));
+                Assert.Equal(3, AppHarness.Get<IEntityService<Client>>().LoadAll(c => true).Count());
+            }
+        }
     }
 }
